The source root folder of a file-system migration job accepts only values that already look clean. A path pasted with surrounding quotes, or with stray blanks, is reported as a folder that does not exist. A relative path is checked against whatever the current directory happens to be, so the migration service may later read a different folder or none. A bare drive such as "C:" has the same problem. Trailing separators are kept as typed.

The folder should accept these common forms of a valid full path and store them tidily. It should reject relative paths and paths with invalid characters, with a message that says what is wrong. The property description should state that a full path is needed, and the job summary should say when no folder has been set instead of printing an empty value.

The `SourceRootFolder` setter works in one step. It rejects a null or empty value, asks `Directory.Exists` about the UNC form of the raw string, and stores that UNC form. Nothing is done to the string before these checks. Whatever the user typed into the property grid, or whatever a serializer hands back, goes straight into `Utils.FileSystem.ToUNCPath` and then into the existence test. Any failure at all surfaces as the same `DirectoryNotFoundException` message.

That is too blunt for the inputs people actually give. Suppose a path is copied from the shell with "copy as path", which wraps it in double quotes. The quote is an invalid path character, so the existence test probably fails or throws inside the conversion, and the user is told the folder does not exist. Leading or trailing blanks from a paste have a similar effect. In both cases the folder exists; the message is wrong about the cause.

Relative paths are the more serious gap. `Directory.Exists("Data")` resolves against the current directory of the process doing the check. The configuration is filled in by the GUI and probably used later by the migration service, whose `ClientAPIService` resets and refreshes the job. Those two processes almost certainly have different current directories. A relative value can therefore pass validation in one place and point somewhere else, or nowhere, in the other. The same holds for drive-relative forms such as "C:data" or "\Data". A bare "C:" is a special case: it is not the drive root but the current directory on that drive.

I want the setter to do three things before it looks at the disk. First, tidy the value. Second, reject what can never be a usable root with a message that names the actual problem. Third, run the same existence test as today on the tidied value. The existence test and the stored UNC form stay exactly as they are. The `DirectoryNotFoundException` for a missing folder and for a null or empty value keeps its current message, which still quotes the original `value`, so anything that matches on that exception type is unaffected.

The tidying step trims blanks and removes one pair of surrounding double quotes, then trims blanks again. That second trim is needed because `" \"D:\\Data\" "` has blanks outside the quotes and may also have them inside. If the result is a bare drive letter with its colon, I append a separator so "C:" means "C:\". That is almost certainly what someone typing it into a root-folder field means, and it avoids rejecting an otherwise sensible entry. Finally, I strip trailing separators while the string is longer than three characters. The length floor keeps "C:\" intact, and a value like "C:\\\\" shrinks back to "C:\" rather than to "C:". Both separator characters are handled through a small static array, so "D:/Data/" is tidied just like "D:\Data\".

I return an empty string for null, so a blank or whitespace-only value falls into the existing empty check and throws the same `DirectoryNotFoundException` as before. Today a whitespace-only value also ends in that exception, just after a pointless disk probe, so its observable result does not change.

Invalid characters get their own check, using `Path.GetInvalidPathChars()` on the tidied string. It throws `ArgumentException` with the parameter name "value", because the input is malformed rather than missing. Quotes that remain in the middle of a path are caught here. `?` is not in that set, so a long-path prefix like `\\?\C:\...` still gets through to AlphaFS, which handles it.

For the full-path test I considered `Path.IsPathRooted` and rejected it. It returns true for "C:data" and for "\Data", which are exactly the drive-relative forms I need to refuse. I use a small helper instead. It accepts a value that starts with two separators, which covers network shares and device paths. It also accepts a letter, the volume separator and then a separator. Anything else throws `ArgumentException` with a message asking for a folder that starts with a drive letter or a network share. The order matters: the qualification check comes after the bare-drive fix-up, so "C:" is accepted as "C:\". It also comes after the invalid-character check, so a quoted fragment reports its real fault.

Take two examples. The value "\"D:\\Projects\\Data\\\"" currently reaches the existence test with its quotes, probably fails, and raises "Specified Source root folder does not exist ...". Under the new lines it becomes D:\Projects\Data. If that folder exists, the setter stores whatever `ToUNCPath` makes of it, for example the share path when D: is a mapped drive. The value "Data" is currently accepted if the GUI's current directory happens to contain such a folder, and the stored string is probably still relative. Under the new lines it raises an `ArgumentException` saying the folder is not a full path, before any disk access.

I also call `ToUNCPath` once and reuse the result for both the existence test and the assignment. The current code converts twice. I keep the comment that explains why the check runs on the converted form, with its wording unchanged.

There is one deliberate consequence for saved jobs. `SourceRootFolder` is a `[DataMember]`, so deserialization runs through this setter. A job saved with a relative folder would now fail to load with an `ArgumentException` instead of loading silently with a path that is wrong in the service. Previously stored values that are full paths load as before, although one saved with a trailing separator is kept without it once it has been set again. The serialized shape and member names do not change, and `Replace` still copies the other instance's folder as it stands. That folder has already passed the same setter, so the comment there stays true.

Two smaller visible places serve the same goal. The `Description` attribute is what the property grid shows, so I extend it to say that a full local or network path is required. That way the rule is stated before anyone runs into it. `ToString` currently prints "Root Folder: " followed by nothing when the folder is unset, which is the default for a freshly created configuration in the setup screen. The job summary that concatenates this text then looks truncated. I print "(not set)" in that case and leave every other line of the text unchanged.

The new `ArgumentException` and the `Array.IndexOf` calls need `using System;`, which the file does not have yet. `Path` comes from `System.IO`, which is already imported.

A test should pin down several cases. A quoted path with blanks and trailing separators to an existing temporary directory is stored as the same value that the unquoted, trimmed path would produce. "C:" and "C:\\\\" are both stored as the form for "C:\". "Data", "C:data" and "\Data" each throw `ArgumentException`. A path containing `|` throws `ArgumentException`. Null, empty and "   " each throw `DirectoryNotFoundException` with the existing message. A well-formed full path to a missing folder throws that same exception. `ToString` on a new instance contains "Root Folder: (not set)".

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
@@ -56,6 +57,9 @@
         private string _sourceRootFolder = string.Empty;
         private AuthorizationData _authorizationData;
 
+        // Both separator forms are accepted when tidying up a typed or pasted root folder.
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         #endregion // Private Members
 
         #region Public Properties
@@ -85,7 +89,7 @@
         [DataMember]
         [Category("Source Settings")]
         [DisplayName("Source Root Folder")]
-        [Description("Root folder to migration data from.")]
+        [Description("Root folder to migration data from. Must be a full local or network path, starting with a drive letter or a network share.")]
         [Editor(typeof(System.Windows.Forms.Design.FolderNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [ReadOnly(false)]
         public string SourceRootFolder
@@ -93,17 +97,70 @@
             get { return _sourceRootFolder; }
             set
             {
+                // Surrounding blanks and one pair of quotes (as left by copying a path with quotes)
+                // are dropped first, so a blank value is treated like an empty one.
+                var path = NormalizeRootFolder(value);
+                if (string.IsNullOrEmpty(path))
+                    throw new DirectoryNotFoundException(string.Format("Specified Source root folder does not exist {0}, please specify a valid folder.", value));
+                if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    throw new ArgumentException(string.Format("Specified Source root folder contains invalid characters {0}, please specify a valid folder.", value), "value");
+                // A relative path would be resolved against the current directory of whichever
+                // process reads it, which may differ between the GUI and the migration service.
+                if (!IsFullyQualifiedPath(path))
+                    throw new ArgumentException(string.Format("Specified Source root folder is not a full path {0}, please specify a folder starting with a drive letter or a network share.", value), "value");
                 // Existence is checked on the UNC form of the path, so a local path such as a
                 // mapped drive is tested through its converted form.
-                if (string.IsNullOrEmpty(value) || !Alphaleonis.Win32.Filesystem.Directory.Exists(Utils.FileSystem.ToUNCPath(value)))
+                var uncPath = Utils.FileSystem.ToUNCPath(path);
+                if (!Alphaleonis.Win32.Filesystem.Directory.Exists(uncPath))
                     throw new DirectoryNotFoundException(string.Format("Specified Source root folder does not exist {0}, please specify a valid folder.", value));
                 // The UNC form is stored, so reading the value back can differ from the string
                 // that was assigned.
-                _sourceRootFolder = Utils.FileSystem.ToUNCPath(value);
+                _sourceRootFolder = uncPath;
             }
         }
 
         #endregion // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims blanks, one pair of surrounding double quotes and redundant trailing separators
+        /// from a root folder value. Returns an empty string for a null or blank value.
+        /// </summary>
+        private static string NormalizeRootFolder(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            var path = value.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            // A bare drive such as C: means the current directory on that drive, not its root.
+            if (path.Length == 2 && char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar)
+                path += Path.DirectorySeparatorChar;
+
+            // Keep a drive root such as C:\ intact; anything longer loses its trailing separators.
+            while (path.Length > 3 && Array.IndexOf(DirectorySeparators, path[path.Length - 1]) >= 0)
+                path = path.Substring(0, path.Length - 1);
+
+            return path;
+        }
+
+        /// <summary>
+        /// True for a network share or device path, or for a drive letter followed by a separator.
+        /// Drive relative forms such as C:data or \data are not fully qualified.
+        /// </summary>
+        private static bool IsFullyQualifiedPath(string path)
+        {
+            if (path.Length >= 2 && Array.IndexOf(DirectorySeparators, path[0]) >= 0 && Array.IndexOf(DirectorySeparators, path[1]) >= 0)
+                return true;
+
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar
+                   && Array.IndexOf(DirectorySeparators, path[2]) >= 0;
+        }
+
+        #endregion // Private Methods
 
         public override void Replace(SourceConfiguration sourceConfiguration)
         {
@@ -139,7 +196,7 @@
         {
             var sb=new System.Text.StringBuilder();
             sb.AppendLine(string.Format("Source Type: {0}", "File System"));
-            sb.AppendLine(string.Format("Root Folder: {0}", SourceRootFolder));
+            sb.AppendLine(string.Format("Root Folder: {0}", string.IsNullOrEmpty(SourceRootFolder) ? "(not set)" : SourceRootFolder));
             return sb.ToString();
         }
     }
